The type mapping helpers lose the type as soon as a name carries a size or precision. DBTypeTOSystemType answers string for decimal(18, 6), the very text TypeToDBType produces, and for binary(16). It also answers string for common column types such as varbinary, uniqueidentifier, real, numeric and time. TypeToDBType turns decimal(10, 2) into nvarchar and drops the 50 from string(50), and TypetoSystemType does not know int(64). All three should recognise the base type whatever the parentheses hold, and generated columns should keep a usable size or precision. An explicit length must still win, and plain names must map as they do now.

The three mapping methods each lower-case the whole name and compare it with fixed strings. That works while a name is a bare word, but a type name in SQL often has a second part in parentheses, and the short names do too, as string(max) and int(64) show. Any spelling that is not listed character for character drops to the default branch, which means string or nvarchar. Nothing throws, so a wrong answer looks like a valid one.

The clearest case is that the methods disagree with each other. TypeToDBType turns "decimal" into "decimal(18, 6)". Handing that text to DBTypeTOSystemType matches no case, because only the bare "decimal" is listed there, so the result is typeof(string). TypetoSystemType avoids this by listing "decimal(18, 6)" and "decimal(18, 0)" literally, but that covers two spellings only: "decimal(18,6)" without the space, or "decimal(10, 2)", still comes back as string.

The opposite direction loses information as well. TypeToDBType("decimal(10, 2)", null) reaches the default branch and returns plain "nvarchar", so a numeric column is declared as text. TypeToDBType("string(50)", null) also returns "nvarchar", and the 50 disappears. And "int(64)" becomes "bigint" in TypeToDBType, while TypetoSystemType has no case for it and answers string.

I could keep listing spellings, as the decimal cases do now, but the set of precisions and lengths is open and spacing multiplies it. The cause is that base name and arguments are compared as one string, so the remedy is to separate them once and switch on the base name in all three methods. A single private splitting helper gives them the same reading of a name. I prefer that to a regular expression, because finding the first opening parenthesis and checking for a final closing one is enough.

The splitter keeps the existing case handling by calling ToLower on the name, and a null name still throws there before any case is tried. It treats parentheses as arguments only when the name ends with a closing one. An unfinished "decimal(18" therefore stays whole and falls to the default, as it does today. Space between the base name and the parenthesis is dropped, but I do not trim the name as a whole, since nothing in the need calls for a different answer to stray outer blanks.

With the base name isolated, DBTypeTOSystemType gives decimal? for "decimal(18, 6)" and Byte[] for "binary(16)", where both give string now. "nvarchar(max)" no longer needs a literal of its own: it arrives as nvarchar and still gives string. The comment saying that sized forms fall back to string stops being true and has to change with the code.

Splitting alone does not help column types that have no case at all. varbinary and image are raw bytes, like binary, so they belong with Byte[]. rowversion belongs there too, along with timestamp, which despite its name is the older word for the same eight-byte value and not a time. numeric is the same type as decimal, and smallmoney sits beside money. uniqueidentifier maps to Guid?, time to TimeSpan? and datetimeoffset to DateTimeOffset?. I keep the nullable convention that this method already uses for value types.

Float needs some care. In SQL Server a float declared with 1 to 24 mantissa bits is the same four-byte type as real, and the data provider hands real back as a single-precision value. So real and float(24) map to float?, while float and float(53) stay on double?. The comparison uses a nullable number: when there is no argument the value is null, null <= 24 is false, and plain float keeps its present result without a separate check.

In TypeToDBType, a precision in a decimal name is worth honouring only if it makes a valid column. I parse the two numbers rather than copying the text, which also normalises spacing: "decimal(10,2)" and "decimal(10, 2)" both give "decimal(10, 2)". A single number means scale zero, which is SQL's own rule, so "decimal(10)" gives "decimal(10, 0)". Precision must lie between 1 and 38 and scale may not exceed it. For anything else I return the existing "decimal(18, 6)", because the base type is still clear and these methods answer odd input with a default instead of an exception.

For strings there are now two possible sources of a length. The length parameter is the established one, so it takes precedence: ("string(50)", 100) gives "nvarchar(100)" before and after. Only when it is null or not positive does the number in the name count, which turns ("string(50)", null) from "nvarchar" into "nvarchar(50)". string(max) keeps ignoring the parameter and gives "nvarchar(max)". Everything else flows into the existing default branch, so "string(abc)" and "string(0)" end as plain "nvarchar" and an unknown name behaves as it does now.

For integers, the argument 64 is the only one with a meaning in this code. "int(64)" gives "bigint" in TypeToDBType as today, and in TypetoSystemType it gives the same non-nullable long as bigint. That lack of nullability is a little surprising beside the other types, but changing bigint is a different decision, and giving int(64) another type than bigint would create a fresh mismatch. Any other size on int leaves it an int in both methods instead of turning it into text.

One consequence I accept is that arguments are ignored even where SQL does not allow them, so DBTypeTOSystemType("int(11)") becomes int? where it is string now. That follows from recognising the base type whatever the parentheses hold, and it seems a better answer than text. int(64) is a short name and not a column type, so passing it to DBTypeTOSystemType also gives int?; code wanting the long type should go through TypetoSystemType or convert the name first.

The visible effect for callers is that some names that used to give string or nvarchar now give a specific type. Code that probably relied on text for a varbinary or uniqueidentifier column would notice, so uses of DBTypeTOSystemType still have to be checked for that assumption. The public signatures stay as they are, and the bare names already listed keep their results, since they contain no parentheses and pass through the splitter unchanged apart from case.

Tests should pin the round trip first: the output of TypeToDBType for "decimal", "decimal(10,2)" and "string(50)", fed to DBTypeTOSystemType, should give decimal?, decimal? and string. Beyond that I would cover float, float(24) and float(53); "decimal(10)", "decimal(50, 2)" and "decimal(5, 6)", the last two giving "decimal(18, 6)"; an explicit length beating the one in the name; string(max) with a length supplied; int(64) in both short-name methods; and an unclosed parenthesis still reaching the default. A mixed-case name such as "Decimal(10, 2)" belongs in the set too, because the splitter now owns the lower-casing.

@@ -3,10 +3,12 @@
  * vocabularies: SQL column type names, short type names such as "string(max)" or "decimal", and
  * .NET Type objects. TypeToDBType turns a short name into a SQL type, DBTypeTOSystemType turns a
  * SQL type into a .NET type, and TypetoSystemType goes straight from a short name to a .NET type,
- * also accepting the decimal spelling that TypeToDBType emits. The methods share no state and need
- * no call order.
+ * also accepting the decimal spellings that TypeToDBType emits. A type name may carry a size or
+ * precision in parentheses, such as "decimal(10, 2)"; all three split it off in the same way and
+ * match on the base name. The methods share no state and need no call order.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Web.UI.WebControls;
@@ -75,33 +77,40 @@
         /// <returns></returns>
         public static Type DBTypeTOSystemType(string DBType)
         {
-            // Matching is case-insensitive through ToLower, and a null DBType throws before any
-            // case is checked.
-            switch (DBType.ToLower())
+            // Matching is case-insensitive, and a null DBType throws before any case is checked.
+            // Only the base name is matched, so decimal(10, 2) is found under decimal.
+            string arguments;
+            switch (SplitTypeName(DBType, out arguments))
             {
                 case "bigint": return typeof(long?);
-                case "binary": return typeof(Byte[]);
+                case "binary": case "varbinary": case "image": return typeof(Byte[]);
+                // rowversion and its older name timestamp hold eight raw bytes, not a time.
+                case "rowversion": case "timestamp": return typeof(Byte[]);
                 case "bit": return typeof(bool?);
                 case "char": return typeof(string);
                 case "int": return typeof(int?);
                 case "smallint": return typeof(short?);
                 case "nvarchar": return typeof(string);
-                case "varchar":case "nvarchar(max)": return typeof(string);
+                case "varchar": return typeof(string);
                 case "nchar": return typeof(string);
-                case "decimal": return typeof(decimal?);
-                case "float": return typeof(double?);
-                case "money": return typeof(decimal?);
+                case "decimal": case "numeric": return typeof(decimal?);
+                // float(1) to float(24) is the same four-byte type as real.
+                case "float": return ParseNumber(arguments) <= 24 ? typeof(float?) : typeof(double?);
+                case "real": return typeof(float?);
+                case "money": case "smallmoney": return typeof(decimal?);
                 // XML content is carried as a string.
                 case "xml": return typeof(string);
                 case "date": return typeof(DateTime?);
                 case "datetime": return typeof(DateTime?);
                 case "datetime2": return typeof(DateTime?);
                 case "smalldatetime": return typeof(DateTime?);
+                case "datetimeoffset": return typeof(DateTimeOffset?);
+                case "time": return typeof(TimeSpan?);
                 case "ntext": return typeof(string);
                 case "text": return typeof(string);
                 case "tinyint": return typeof(byte?);
-                // Names not listed here, including sized forms such as nvarchar(50), fall back to
-                // string.
+                case "uniqueidentifier": return typeof(Guid?);
+                // Base names not listed here fall back to string.
                 default: return typeof(string);
             }
         }
@@ -113,18 +122,19 @@
         /// <returns></returns>
         public static Type TypetoSystemType(string type)
         {
-            switch (type.ToLower())
-            {
-                case "string": case "string(max)": return typeof(string);
+            string arguments;
+            switch (SplitTypeName(type, out arguments))
+            {
+                case "string": return typeof(string);
                 case "bit": return typeof(bool?);
                 case "char": return typeof(string);
-                case "int": return typeof(int?);
+                // int(64) is a bigint for TypeToDBType, so it gets the same type as bigint here.
+                case "int": return arguments == "64" ? typeof(long) : typeof(int?);
                 case "datetime": case "date": return typeof(DateTime?);
-                // These spellings let the decimal(18, 6) that TypeToDBType produces for "decimal"
-                // map back to decimal?.
-                case "decimal": case "decimal(18, 6)": case "decimal(18, 0)": return typeof(decimal?);
-                // bigint maps to non-nullable long, while the other value types in this method map
-                // to nullable types.
+                // Every precision and scale maps to decimal?, including those TypeToDBType emits.
+                case "decimal": return typeof(decimal?);
+                // bigint, like int(64), maps to non-nullable long, while the other value types in
+                // this method map to nullable types.
                 case "bigint": return typeof(long);
                 default: return typeof(string);
             }
@@ -139,20 +149,68 @@
         public static string TypeToDBType(string systemType, int? length)
         {
             string dbType;
-            switch (systemType.ToLower())
-            {
-                case "string(max)": dbType = "nvarchar(max)"; break;
+            string arguments;
+            switch (SplitTypeName(systemType, out arguments))
+            {
+                // A positive length from the caller wins over one in the name, as in string(50).
+                case "string":
+                    if (arguments == "max") { dbType = "nvarchar(max)"; break; }
+                    if (!(length > 0)) length = ParseNumber(arguments);
+                    goto default;
                 case "datetime": dbType = "datetime"; break;
                 case "date": dbType = "date"; break;
                 case "bit": dbType = "bit"; break;
-                case "int": dbType = "int"; break;
-                case "decimal": dbType = "decimal(18, 6)"; break;
-                case "bigint": case "int(64)": dbType = "bigint"; break;
+                case "int": dbType = arguments == "64" ? "bigint" : "int"; break;
+                case "decimal": dbType = DecimalToDBType(arguments); break;
+                case "bigint": dbType = "bigint"; break;
                 // The length is nullable: a null or non-positive length leaves plain nvarchar,
                 // while ("string", 50) gives nvarchar(50).
                 default: dbType = "nvarchar"; if (length > 0) dbType += "(" + length.ToString() + ")"; break;
             }
             return dbType;
         }
+
+        /// <summary>
+        /// Splits a type name into its lower-case base name and the text inside its parentheses.
+        /// </summary>
+        private static string SplitTypeName(string typeName, out string arguments)
+        {
+            arguments = null;
+            string name = typeName.ToLower();
+            int open = name.IndexOf('(');
+            // Without a closing parenthesis at the end the name is returned whole, and arguments
+            // stays null.
+            if (open < 0 || name[name.Length - 1] != ')')
+                return name;
+            arguments = name.Substring(open + 1, name.Length - open - 2).Trim();
+            return name.Substring(0, open).TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads an unsigned whole number, or gives null when the text is missing or is not one.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the decimal DB type from the "precision, scale" text of a type name.
+        /// </summary>
+        private static string DecimalToDBType(string arguments)
+        {
+            string[] parts = (arguments ?? "").Split(',');
+            int? precision = ParseNumber(parts[0].Trim());
+            // As in SQL, a precision without a scale means scale 0.
+            int? scale = parts.Length > 1 ? ParseNumber(parts[1].Trim()) : 0;
+            // Comparisons with null are false, so missing or unreadable numbers also end up with
+            // the default precision and scale.
+            if (parts.Length <= 2 && precision >= 1 && precision <= 38 && scale <= precision)
+                return "decimal(" + precision + ", " + scale + ")";
+            return "decimal(18, 6)";
+        }
     }
 }
